Malformed HID replies are handled badly in the receive path. A Mic maintenance reply whose header matches but which is shorter than its fixed layout throws inside the copy into the shared buffers. A PS200 line of exactly "BBI" on the version-up tab reads past the end of the text. In both cases the received text never reaches the console log, and the only trace is a generic exception dump. A truncated spectrum first half can also leave a stale continuation pending. Short or truncated reports should be recognised, traced with a clear message, and still logged.

The receive callback picks a reader by _comProtocolType, and the reader fills rcvData through its ref parameter. After that the callback strips NUL and 0x04, appends the text to logAppender.str and shows it on the console tab. Any exception thrown inside a reader is caught by the single catch in UsbComm_RxAvailable. That catch writes one Trace line with a timestamp, "MainView.cs/UsbComm_RxAvailable(): " and the exception text. Because the throw happens before logAppender.str += rcvData, the reply that caused the trouble is never shown, even though rcvData already holds it.

The Mic reader has the most obvious weakness. Once the first three characters match str_MenteMsm, str_MenteMsa or str_MenteMwt, it calls System.Buffer.BlockCopy with a fixed count: 46, 56 or 8 bytes from the decoded reply. BlockCopy throws ArgumentException when the source holds fewer bytes than the count. Only the outer text.Length >= 3 check stands in front of these copies. Take a reply of 20 characters whose head matches str_MenteMsm. Today the copy throws, the slot monitor is not updated, and the trace shows only an ArgumentException. The console shows nothing, so the user has no idea a reply arrived. The text is decoded one byte per character with ASCII, so bytes.Length equals text.Length. A length check on bytes before each copy is therefore exact.

The spectrum reply has an extra failure. The first half sets GLOBAL.b_MenteMsaFlag only after its copy succeeds. If a truncated first half throws, the flag keeps whatever value it had before. If that value was true from an earlier reply whose continuation never came, the next 17-character report is stitched onto the old first 56 bytes and passed to CommandSpeAnaUpdateMic as if it were fresh. A quieter problem arises when a complete first half arrives while the flag is still set. The new data overwrites the old, but nothing records that a continuation went missing.

The PS200 reader has a plain out-of-range read. Its guard is text.Length >= 3, but the "BBIC" test reads bytes[3]. On the version-up tab, a three-character line "BBI" passes the first three comparisons and then throws IndexOutOfRangeException. The catch swallows it, and that line never appears in the log. A four-character or longer line is fine. Any other three-character line fails one of the earlier comparisons before index 3 is reached.

There is also a gap at the very top of both readers. They check rcvCount == 0 and then decode Skip(3).Take(rcvCount - 3). A report of one or two bytes, or a negative count, makes Take return nothing. So the reader returns true with an empty string, the callback logs nothing, and no trace says that a report too short to carry its header arrived.

I want each of these cases to be detected where it happens, reported with a message that names the reader and what was wrong, and otherwise treated as ordinary text. Returning true after a rejected maintenance reply keeps the callback's normal flow. The raw reply then still reaches the console, which is what a user debugging a device wants to see. The obvious alternative is to rely on the existing catch and make its message richer. That alone does not help: the exception still happens before the text is appended, so the reply is still lost. Adding a catch inside each reader would need the same length logic anyway, and it would hide where the failure came from.

For the trace format I follow the existing catch: the same timestamp pattern and the same "MainView.cs/" prefix followed by the method name. A small private helper that takes the method name and the message keeps the new warnings consistent and avoids repeating the three-line Trace.WriteLine call six times. It is private, so nothing outside the class depends on it.

In the Mic reader, each matched header gets a length check against its copy count of 46, 56 or 8. A short reply produces a warning that gives the actual length and the expected one, and it skips both the copy and the view-model call. For the spectrum first half, a short reply also clears GLOBAL.b_MenteMsaFlag, so a later 17-character report cannot be joined to stale data. A full first half that arrives while the flag is still true logs that the previous continuation was missing before it overwrites the buffer. The continuation branch itself already requires text.Length == 17 before copying 16 bytes, so it needs no further guard. The 'V' check on the version-up tab is covered by the outer length check, since it reads only bytes[0].

For the header gap, both readers keep the silent return false on zero bytes, because that is the normal "nothing read" case the callback already expects. They also return false, with a warning, when rcvCount is below 3. Today such a report gives an empty string and nothing is displayed. After the change nothing is displayed either, because the callback returns early on false. The only visible difference is the trace line. The comment in the callback that says false means zero bytes were read becomes inaccurate, so I reword it to cover a report shorter than its header as well.

For PS200 the fix is to test bytes.Length >= 4 before bytes[3]. Then "BBI" is simply not version information and flows on to the console like any other line. The comment listing "BBIC", "DSP" and "V" stays accurate. "DSP" and "V" need no change, because they only read indices the outer guard already covers.

Finally, the catch in UsbComm_RxAvailable gets more context: the protocol type and the rcvData that the reader had already assigned through its ref parameter, placed before the exception text. The timestamp and the "MainView.cs/UsbComm_RxAvailable(): " prefix stay as they are, so anyone searching the trace for that method name still finds it. The later display block and its comment about showing already gathered text are unchanged.

For the 20-character slot monitor reply, the result today is an ArgumentException trace and nothing in the console. After the change it is a warning of the form "slot monitor reply too short, length = 20 (expected 46)", no monitor update, and the 20 characters appended to the console log. For "BBI\r" on the PS200 version-up tab, text has length 4 and bytes[3] is '\r'. That line never threw, and it behaves exactly as before. For "BBI" with no line break, the result today is an IndexOutOfRangeException trace and nothing displayed. After the change the set_VerInfo list is left alone and "BBI" is shown in the console.

A test should feed a Mic report whose head matches str_MenteMsm with fewer than 46 characters after the header. It should assert that no exception escapes, that CommandSlotMonitorUpdateMic is not called, and that the text reaches the console. A spectrum first half shorter than 56 should leave GLOBAL.b_MenteMsaFlag false, so that a following 17-character report does not trigger CommandSpeAnaUpdateMic. A PS200 "BBI" on the version-up tab should neither throw nor add to GLOBAL.set_VerInfo. Full-length replies must still update the view model exactly as today.

@@ -44,8 +44,9 @@
 			{
 				// 受信時の処理を記述
 				rcvData = string.Empty;
-				// For Mic and PS200, false means zero bytes were read, so the method returns
-				// without logging. The CU reader's result is not checked.
+				// For Mic and PS200, false means zero bytes were read, or too few to hold the
+				// report header, so the method returns without logging. The CU reader's result
+				// is not checked.
 				switch(_comProtocolType){
 					case ComProtocolType.PC_MIC:
 						ret = ReceiveFromMic(ref rcvData);
@@ -90,7 +91,9 @@
 			{
 				System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss")
 				                                   + "MainView.cs/UsbComm_RxAvailable(): "
-				                                   + "ex = " + ex.ToString());
+				                                   + "protocol = " + _comProtocolType
+				                                   + ", rcvData = \"" + rcvData + "\""
+				                                   + ", ex = " + ex.ToString());
 			}
 
 			// This also runs after a caught exception and shows whatever text was already
@@ -105,12 +108,28 @@
 			}
 		}
 		
+		/// <summary>
+		/// Writes a warning about a malformed HID report in the same format as the receive
+		/// exception trace.
+		/// </summary>
+		private void TraceRxWarning(string method, string message)
+		{
+			System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss")
+			                                   + "MainView.cs/" + method + ": "
+			                                   + message);
+		}
+		
 		private bool ReceiveFromMic(ref string text)
 		{
 			byte[] readDataBuffer = new byte[256];
 			var rcvCount = _usbCommHid.Receive(readDataBuffer, 0);
 			// 受信文字なし時
 			if(rcvCount == 0){
+				return false;
+			}
+			// A report shorter than the three-byte header carries no text.
+			if(rcvCount < 3){
+				TraceRxWarning("ReceiveFromMic()", "report too short, rcvCount = " + rcvCount);
 				return false;
 			}
 			
@@ -126,19 +145,42 @@
 				// str_MenteMsm, str_MenteMsa and str_MenteMwt.
 				if(string.Compare(Encoding.GetEncoding("Shift_JIS").GetString(head), str_MenteMsm) == 0)
 				{
-					System.Buffer.BlockCopy(bytes, 0, GLOBAL.bs_MenteMsm, 0, 46);
-					viewModel.CommandSlotMonitorUpdateMic( GLOBAL.bs_MenteMsm, 46 );
+					if(bytes.Length < 46){
+						TraceRxWarning("ReceiveFromMic()", "slot monitor reply too short, length = "
+						               + bytes.Length + " (expected 46)");
+					}
+					else{
+						System.Buffer.BlockCopy(bytes, 0, GLOBAL.bs_MenteMsm, 0, 46);
+						viewModel.CommandSlotMonitorUpdateMic( GLOBAL.bs_MenteMsm, 46 );
+					}
 				}
 				else if(string.Compare(Encoding.GetEncoding("Shift_JIS").GetString(head), str_MenteMsa) == 0)
 				{
 					// Only the first 56 bytes of the spectrum reply arrive here. The flag marks
 					// that a 17-character continuation report is expected next.
-					System.Buffer.BlockCopy(bytes, 0, GLOBAL.bs_MenteMsa, 0, 56);
-					GLOBAL.b_MenteMsaFlag = true;
+					if(bytes.Length < 56){
+						// A truncated first half must not be joined with a later continuation.
+						TraceRxWarning("ReceiveFromMic()", "spectrum reply too short, length = "
+						               + bytes.Length + " (expected 56)");
+						GLOBAL.b_MenteMsaFlag = false;
+					}
+					else{
+						if(GLOBAL.b_MenteMsaFlag){
+							TraceRxWarning("ReceiveFromMic()", "spectrum continuation missing, previous reply discarded");
+						}
+						System.Buffer.BlockCopy(bytes, 0, GLOBAL.bs_MenteMsa, 0, 56);
+						GLOBAL.b_MenteMsaFlag = true;
+					}
 				}
 				else if(string.Compare(Encoding.GetEncoding("Shift_JIS").GetString(head), str_MenteMwt) == 0){
-					System.Buffer.BlockCopy(bytes, 0, GLOBAL.bs_MenteMwt, 0, 8);
-					viewModel.CommandWalkTestUpdateMic( GLOBAL.bs_MenteMwt, 8 );
+					if(bytes.Length < 8){
+						TraceRxWarning("ReceiveFromMic()", "walk test reply too short, length = "
+						               + bytes.Length + " (expected 8)");
+					}
+					else{
+						System.Buffer.BlockCopy(bytes, 0, GLOBAL.bs_MenteMwt, 0, 8);
+						viewModel.CommandWalkTestUpdateMic( GLOBAL.bs_MenteMwt, 8 );
+					}
 				}
 				else{
 					if(GLOBAL.b_MenteMsaFlag && text.Length == 17)
@@ -169,6 +211,11 @@
 			if(rcvCount == 0){
 				return false;
 			}
+			// A report shorter than the three-byte header carries no text.
+			if(rcvCount < 3){
+				TraceRxWarning("ReceiveFromPS200()", "report too short, rcvCount = " + rcvCount);
+				return false;
+			}
 			
 			text = System.Text.Encoding.ASCII.GetString(readDataBuffer.Skip(3).Take(rcvCount - 3).ToArray());
 			if(text.Length >= 3)	//文字列があるか
@@ -180,7 +227,7 @@
 				{
 					// Only lines starting with "BBIC", "DSP" or "V" are treated as version
 					// information.
-					if((bytes[0] == 'B' && bytes[1] == 'B' && bytes[2] == 'I' && bytes[3] == 'C')
+					if((bytes[0] == 'B' && bytes[1] == 'B' && bytes[2] == 'I' && bytes.Length >= 4 && bytes[3] == 'C')
 					   || (bytes[0] == 'D' && bytes[1] == 'S' && bytes[2] == 'P') || (bytes[0] == 'V') )
 					{
 						GLOBAL.set_VerInfo.Add(GLOBAL.newlineRegex.Replace(text, Environment.NewLine));
